The parked-call alert options decide in a roundabout way when the minutes setting is available. The rule depends on whether the interval radio button currently reports itself as enabled, and that is also false while anything containing it is disabled. If the rule runs at such a moment, the minutes box and its label stay grey after the page becomes usable again, even though audio alerts at regular intervals are selected. Availability should follow only from the two choices the user makes, and the code should make that dependency easy to read. Nothing else on the page should change.

UpdateParkIntervalButtons enables the once and atRegularIntervals radio buttons from playAudioAlertForNewParkedCalls.Checked. It then works out the state of minutesBetweenAlerts and minutesBetweenAlertsStatic as atRegularIntervals.Checked && atRegularIntervals.Enabled. The second half of that condition reads back a property the method has just written, using the control as temporary storage for a value it already knew. The existing comment has to walk through an example to explain why this works, which is a fair sign that the expression does not say what it means.

The read-back is also not quite the same value. In Windows Forms the getter of Control.Enabled combines the control's own flag with the state of its parents, so it returns false whenever a containing group or page is disabled. The setter only records the control's own flag. Writing true and reading false is therefore normal behaviour under a disabled parent. What the rule really wants to know is whether the audio alert box is checked, and that is available directly.

Take the audio alert box checked, the interval radio checked, and a parent that is disabled when the method runs. Today both radio buttons record true, but atRegularIntervals.Enabled reads false, so the minutes box and its label record false. When the parent is enabled again the radios come back and the minutes box does not, until one of the two choices changes and the method runs again. With the rule taken from Checked alone, the minutes box and label record true. They still look disabled while the parent is, and come back together with the radios.

With enabled parents the results are identical. If the box and the radio are both checked, the present condition is true && true and the new one is the same. If the box is cleared while the radio stays checked, the present code sets the radio's Enabled to false and gets true && false, while the new code gets false && true. The minutes box ends up disabled both ways. If the radio is not checked, both forms give false whatever the box says.

I considered keeping the expression and adding a warning about parents to the comment, but that documents a trap instead of removing it. Re-running the method whenever the page's enabled state changes would cover the symptom, at the price of another event and another ordering to think about. Two local booleans, one for playing the alert and one for repeating it, are smaller, and they let the four assignments read as plain statements of the rule. The repeat value includes the play value, so the dependency between the two choices appears exactly once.

The event side has the same lack of clarity. There are two handlers with the same single call in them, and the comment in atRegularIntervals_CheckedChanged says it is called by both controls, although playAudioAlertForNewParkedCalls is wired to a handler of its own. I want that description to be true, so both controls subscribe to one handler named for the choice they share. The two subscriptions sit in the designer-style setup, but pointing several controls at one handler is an ordinary arrangement there and the statements keep their form. The handlers are private, so no caller of the page is affected; the one I know of only constructs it with no arguments.

One thing to check is whether the setting controls override Enabled, for instance to refuse being enabled when a setting is locked. The minutes box would probably apply such a refusal itself, since it is a setting control too, but the label is a plain Windows Forms label and would no longer pick up a refusal made by the radio button. I think that is unlikely to matter, but it is worth a look.

A test should pin the four combinations of the audio box and the interval radio under an enabled parent, checking both radios, the minutes box and its label. The case that separates the old rule from the new one is the disabled parent: disable the page, select audio alerts at regular intervals, enable the page again, and expect the minutes box and label to be enabled. Toggling each of the two controls separately should also update the minutes box, which confirms that both subscriptions reach the shared handler.

@@ -336,7 +336,7 @@
 			this.atRegularIntervals.SettingStringSourceControl = this.playAudioGroup;
 			this.atRegularIntervals.SettingType = PELMEDEX.ThinClient.Config.ControlSettingType.StringSource;
 			this.atRegularIntervals.StringSourceSettingValue = "Interval";
-			this.atRegularIntervals.CheckedChanged += new System.EventHandler(this.atRegularIntervals_CheckedChanged);
+			this.atRegularIntervals.CheckedChanged += new System.EventHandler(this.parkedCallAlertChoice_CheckedChanged);
 			// 
 			// playAudioGroup
 			// 
@@ -382,7 +382,7 @@
 			this.playAudioAlertForNewParkedCalls.StringSourceCheckedSettingValue = "";
 			this.playAudioAlertForNewParkedCalls.StringSourceUncheckedSettingValue = "";
 			this.playAudioAlertForNewParkedCalls.TraceSettingValues = true;
-			this.playAudioAlertForNewParkedCalls.CheckedChanged += new System.EventHandler(this.playAudioAlertForNewParkedCalls_CheckedChanged);
+			this.playAudioAlertForNewParkedCalls.CheckedChanged += new System.EventHandler(this.parkedCallAlertChoice_CheckedChanged);
 			// 
 			// popForWorkItems
 			// 
@@ -497,29 +497,29 @@
 
 		}
 
-		private void playAudioAlertForNewParkedCalls_CheckedChanged(object sender, System.EventArgs e)
-		{
-			UpdateParkIntervalButtons();
-		}
-
-		private void atRegularIntervals_CheckedChanged(object sender, System.EventArgs e)
+		private void parkedCallAlertChoice_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Called by playAudioAlertForNewParkedCalls and atRegularIntervals, so the interval
 			// spinner follows both of them.
 			UpdateParkIntervalButtons();
 		}
+
 		/// <summary>
-		/// Updates the enabled/disabled status of the "repeat interval" radiobutton and numericupdown
+		/// Updates the enabled/disabled status of the once and "repeat interval" radiobuttons, and
+		/// of the minutes numericupdown and its label
 		/// </summary>
 		private void UpdateParkIntervalButtons()
 		{
-			once.Enabled = playAudioAlertForNewParkedCalls.Checked;
-			atRegularIntervals.Enabled = playAudioAlertForNewParkedCalls.Checked;
-			// The radio button's Enabled is tested as well as Checked. For example, if
-			// atRegularIntervals is checked but the audio alert box is cleared, the radio is
-			// disabled on the line above, so the minutes spinner and its label are disabled too.
-			minutesBetweenAlerts.Enabled = atRegularIntervals.Checked && atRegularIntervals.Enabled;
-			minutesBetweenAlertsStatic.Enabled = atRegularIntervals.Checked && atRegularIntervals.Enabled;
+			// Only Checked is read here. Enabled also returns false while a parent control is
+			// disabled, so a rule based on it could leave the minutes spinner disabled after the
+			// parent is enabled again.
+			bool playAlert = playAudioAlertForNewParkedCalls.Checked;
+			bool repeatAlert = playAlert && atRegularIntervals.Checked;
+
+			once.Enabled = playAlert;
+			atRegularIntervals.Enabled = playAlert;
+			minutesBetweenAlerts.Enabled = repeatAlert;
+			minutesBetweenAlertsStatic.Enabled = repeatAlert;
 		}
 
 		private void playAudioGroup_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
